When the UI language is switched, the code that sets the resource culture for the tray controls has no way to tell anyone that it changed. Any part of the tray that shows the drawer captions (layout, monitored, temporary, USB) has to know on its own to re-read them, or it goes on showing the old language. The class should announce a real change of culture, so that interested code can refresh its captions. Setting the same culture again should not trigger a needless refresh.

This class is the hand-written counterpart of the resx code generator's output. It holds a static `resourceCulture` behind a public `Culture` property, and every caption property reads `ResourceManager.GetString(name, resourceCulture)` on each access. The setter of `Culture` only stores the value. So after a language switch the next read of `LayoutDrawer` or `UsbDrawer` returns the new text, but nothing prompts anyone to make that read. Code that has already put the captions on screen keeps the stale strings until something unrelated refreshes it.

The culture is set from outside, probably by the culture helper that also creates instances of this class for XAML. The natural place to announce the change is the setter itself, because every culture switch passes through it. I will add a public static event, `CultureChanged`, of the plain `EventHandler` type. The `using System;` at the top already covers that, though I will write the fully qualified `global::System` form the rest of the file uses. The sender is `null` because the event is static, and the args are `EventArgs.Empty`. A subscriber needs no more than the fact that the culture moved: it can read `Culture` itself and re-read whatever captions it shows.

I considered making the class implement property-change notification on its instances, since XAML creates instances through the public constructor. The properties are static, though. Instances would have to subscribe to a static source and would then be kept alive by it. A single static event keeps ownership simple and fits the static shape of the class. Whoever holds on to UI can subscribe and unsubscribe as its own lifetime demands.

The setter will compare the incoming value with the stored one using the static `object.Equals`, which also handles `null` on either side. `null` is a legitimate value here: it means "use the current UI culture" for `GetString`. If the values are equal, the setter returns without storing and without raising. Otherwise it stores the value and then raises the event. The order matters: a handler that reads `Culture` or any caption inside the callback must already see the new culture. For example, with `Culture` at `null`, setting `new CultureInfo("de-DE")` stores it and raises `CultureChanged` once. Setting `new CultureInfo("de-DE")` again is a no-op, because `CultureInfo.Equals` compares name and compare info, not reference. Setting `null` afterwards raises once more. Today all three assignments are silent stores. Under the new code the observable value of `Culture` after each assignment is the same as today, so callers that only set it are unaffected.

Raising happens in a small private static helper at the end of the class. It copies the delegate into a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null dereference. Handlers run synchronously on the thread that sets the culture. Since a language switch is UI-driven, that is probably the UI thread, and handlers may touch controls directly. If a handler throws, the exception propagates out of the setter. The culture has already been stored at that point, so the class stays consistent.

The header comment describes the class as having "a static Culture that CultureResouorces sets". It should now also say that a change of that culture is announced, so the comment stays true. I keep the helper's misspelled name exactly as it stands, because it names real code elsewhere.

No existing member changes signature or name. `ResourceManager`, the four caption properties and the public constructor stay as they are, so XAML that instantiates the class and code that reads the captions keeps working. The only new public surface is the event.

A test should set `Culture` to a culture other than the stored one and assert that a subscribed handler runs exactly once and sees the new `Culture` from inside the handler. It should then set an equal but distinct `CultureInfo` instance and assert that the handler does not run again. Finally it should set `null` and assert that the handler runs again. Because the state is static, the test must restore the original culture and unsubscribe afterwards so that other tests are not disturbed.

@@ -2,7 +2,8 @@
 // PublicResXFileCodeGenerator writes: a public class with a public constructor, so that an
 // ObjectDataProvider in XAML can create it (CultureResouorces.GetResourceInstance), a static
 // Culture that CultureResouorces sets, and a property per string read through the ResourceManager
-// in that Culture.
+// in that Culture. A real change of Culture raises the static CultureChanged event, so that code
+// showing these strings knows to read them again.
 
 namespace Sharp.TouchAndTray.TrayControls.Properties {
     using System;
@@ -15,6 +16,12 @@
         private static global::System.Resources.ResourceManager resourceMan;
 
         private static global::System.Globalization.CultureInfo resourceCulture;
+
+        /// <summary>
+        /// Raised after Culture has been set to a value different from the previous one.
+        /// The sender is null; read Culture and the string properties again in the handler.
+        /// </summary>
+        public static event global::System.EventHandler CultureChanged;
 
         public Resources() {
         }
@@ -36,7 +43,11 @@
                 return resourceCulture;
             }
             set {
+                if (object.Equals(resourceCulture, value)) {
+                    return;
+                }
                 resourceCulture = value;
+                OnCultureChanged();
             }
         }
 
@@ -63,5 +74,12 @@
                 return ResourceManager.GetString("UsbDrawer", resourceCulture);
             }
         }
+
+        private static void OnCultureChanged() {
+            global::System.EventHandler handler = CultureChanged;
+            if (handler != null) {
+                handler(null, global::System.EventArgs.Empty);
+            }
+        }
     }
 }
